Every visit object of a given kind opens with the same enter dialog, because the ID of its first sentence is fixed in code. Visit_AppearPlayer and Visit_Friend always begin at 18001, the other three at 18041. A designer who adds a new run of sentences for one visit cannot use it without a code change, and that change affects every object of the kind. Let the first enter sentence be chosen per visit object in the inspector. Objects where nothing is chosen must keep the dialog they have today, and repeat dialog stays as it is.

The enter dialog of a visit comes from the sentence table. Each subclass sets a local startIndex to a literal, asks GameDataDB.SentenceDB for that ID, collects the Sentence text and moves to the next ID until GetData gives null. The dialog is therefore fully determined by the start ID and by where the first gap in the table falls. Nothing on the component has any influence on it, although the component already has a serialized visit type that is set in the inspector.

The literals are 18001 in Visit_AppearPlayer and Visit_Friend, and 18041 in Visit_CompetitionRealTime, Visit_Leaderboard and Visit_HistoryRealTime. Two kinds share one text and three kinds share another. If someone wants the leaderboard visit to greet the player differently from the competition visit, new sentences in the table are not enough, because no object can be pointed at them. That is the gap I want to close, and the start ID is the only value that has to become adjustable.

The natural home for the setting is VisitBase, next to m_VisitType. Every kind of visit reads its enter dialog in the same way, so the option means the same thing on all of them. I make it a private serialized int called m_EnterStartID, following the way the visit type is held. It needs no public property, since only the dialog reading inside the hierarchy has any use for it.

The setting has to be optional. Existing scenes and prefabs hold no value for it, and Unity leaves a field at its initializer when the serialized data lacks it, so those objects get 0. I treat 0 as "not set" and let the subclass's own ID apply. A negative number cannot sensibly mean a sentence either, so the test is m_EnterStartID > 0, and everything else falls back to the default.

I consider putting the real default into the field instead, so that the inspector shows 18001 or 18041 directly. A single field in the base class has a single initializer, though, and the subclasses need two different values. Giving each subclass its own field would solve that, at the price of five declarations of one option. It would also write the number into every saved object, so a later move of the default would not reach them. Zero as "use the default" avoids both.

The reading loop is written out five times, and the option would have to be honoured in each copy. I would rather do it once. A protected ReadEnterDialog in VisitBase takes the default start ID, decides between it and the inspector value, and walks the table. Each GetEnterDialogContent then only states its default. The loop moves because the option needs one place to take effect, and its stopping rule does not change.

Passing the default as an argument is a deliberate choice over an abstract property on VisitBase. A new abstract member would break any further subclass that may exist elsewhere in the program, whereas a protected method obliges nobody to do anything. It also keeps the number visible in the method that returns the dialog, which is where a reader looks for it today. The abstract signatures of VisitBase stay exactly as they are.

Take a Visit_Friend object with sentences 18001, 18002 and 18003 in the table and 18004 missing. At present startIndex goes from 18001 to 18004, GetData gives null there, and the result is three lines. With the setting at 0, ReadEnterDialog receives 18001, picks it because 0 is not greater than 0, and stops at the same gap. The array holds the same three lines in the same order.

Now suppose the table also has 18101 and 18102 but no 18103, and the designer wants that friend object to use them. Today there is no way to say so, and the object still returns the three lines from 18001. With m_EnterStartID set to 18101 the walk begins there, adds two sentences and ends at 18103. A second Visit_Friend object left at 0 keeps its three lines, which is the per-object independence that the fixed literals cannot offer.

A start ID that has no sentence gives an empty array, just as a missing 18001 or 18041 does at present. I think about falling back to the default when the chosen ID finds nothing, but that would hide a typing mistake behind the ordinary greeting. An empty dialog is easier to notice while setting up a scene, and it keeps one rule for every start ID. The comment that describes this result moves along with the loop, worded so that it is true for any start.

Runs still end only at a missing ID, so a designer has to leave a gap after each new one. A start of 18040, for instance, would carry on into the run at 18041 if both IDs exist. Conversely, 18002 is a legitimate choice that simply skips the first line of the 18001 run. I do not add an end ID or a count: the table already expresses the end by its gaps, and a second way to say it could contradict the first.

Visit_Leaderboard does more than read sentences on entry. It stores iTargetRoleID and bFriendFull from the visit data before the reading starts, and that has to remain ahead of the return. I leave those two assignments where they are, so the stored target and flag follow each entry whatever start ID is chosen. The other four only return lines and need no such care.

On the calling side, the manager holds an array of VisitBase, picks one by visit type and calls GOSwitch(false) on it. None of that touches the start ID, so it keeps compiling and behaving as it does. The call that fetches the dialog probably goes through the same base reference, and it still gets a string array that is never null. The header comment does need attention, because it states the two start IDs as unconditional, and that stops being true once an object can have its own.

Tests should pin the fallback for each of the five kinds: with the setting at 0, the IDs asked for begin at 18001 or 18041 as now, and the lines come back in table order. Others should cover a positive setting that wins over the default, a negative one that does not, and a positive one with no sentence that gives an empty array rather than null. For the leaderboard, one check that the role ID and the friend-full flag are still stored when a custom start is set would be worthwhile.

@@ -2,9 +2,9 @@
  * VisitBase is the abstract base for visit-event handlers. Each subclass exposes its serialized
  * visit type, supplies enter and repeat dialog lines, and toggles its own objects. Enter dialog is
  * read from consecutive sentence IDs until the first missing one: Visit_AppearPlayer and
- * Visit_Friend start at 18001, the other three subclasses at 18041. Every subclass returns null
- * for repeat dialog. Visit_Leaderboard keeps the target role and friend-full flag from entry for
- * its invite button.
+ * Visit_Friend start at 18001, the other three subclasses at 18041, unless the object has its own
+ * start ID set in the inspector. Every subclass returns null for repeat dialog. Visit_Leaderboard
+ * keeps the target role and friend-full flag from entry for its invite button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +12,38 @@
 public abstract class VisitBase : MonoBehaviour {
 	[SerializeField]
 	private ENUM_VisitType	m_VisitType;
+	// First sentence ID of this object's enter dialog. 0 keeps the default of the subclass.
+	[SerializeField]
+	private int				m_EnterStartID = 0;
 	
 	/// <summary>
 	/// Set only in the inspector; exposed read-only.
 	/// </summary>
 	public ENUM_VisitType visitType {get {return m_VisitType;}}
+
+	/// <summary>
+	/// Reads the enter dialog from consecutive sentence IDs until the first missing one. Starts at
+	/// the ID set in the inspector, or at defaultStartID when none is set.
+	/// </summary>
+	protected string[] ReadEnterDialog (int defaultStartID) {
+		int sentenceID = (m_EnterStartID > 0) ? m_EnterStartID : defaultStartID;
+		List<string> stringArrayTmp = new List<string>();
+
+		// Starting at 18001, if 18001-18003 exist and 18004 is missing, three lines are returned.
+		// If the start ID itself is missing, the result is an empty array.
+		while(true) {
+			S_Sentence_Tmp data = GameDataDB.SentenceDB.GetData (sentenceID);
+
+			if (data == null) {
+				break;
+			}
+
+			stringArrayTmp.Add(data.Sentence);
+			sentenceID++;
+		}
+
+		return stringArrayTmp.ToArray();
+	}
 
 	public abstract string[] GetEnterDialogContent (S_VisitData visitData);
 	public abstract string[] GetRepeatDialogContent (S_VisitData visitData);
@@ -26,23 +53,7 @@
 public class Visit_AppearPlayer : VisitBase {
 	public override string[] GetEnterDialogContent (S_VisitData visitData) {
 
-		int startIndex = 18001;
-		List<string> stringArrayTmp = new List<string>();
-
-		// If 18001–18003 exist and 18004 is missing, three lines are returned. If the start ID
-		// itself is missing, the result is an empty array.
-		while(true) {
-			S_Sentence_Tmp data = GameDataDB.SentenceDB.GetData (startIndex);
-
-			if (data == null) {
-				break;
-			}
-
-			stringArrayTmp.Add(data.Sentence);
-			startIndex++;
-		}
-
-		return stringArrayTmp.ToArray();
+		return ReadEnterDialog (18001);
 	}
 	
 	public override string[] GetRepeatDialogContent (S_VisitData visitData) {
@@ -62,21 +73,7 @@
 
 	public override string[] GetEnterDialogContent (S_VisitData visitData) {
 
-		int startIndex = 18001;
-		List<string> stringArrayTmp = new List<string>();
-		
-		while(true) {
-			S_Sentence_Tmp data = GameDataDB.SentenceDB.GetData (startIndex);
-			
-			if (data == null) {
-				break;
-			}
-			
-			stringArrayTmp.Add(data.Sentence);
-			startIndex++;
-		}
-		
-		return stringArrayTmp.ToArray();
+		return ReadEnterDialog (18001);
 
 	}
 	
@@ -94,21 +91,7 @@
 
 public class Visit_CompetitionRealTime : VisitBase {
 	public override string[] GetEnterDialogContent (S_VisitData visitData) {
-		int startIndex = 18041;
-		List<string> stringArrayTmp = new List<string>();
-		
-		while(true) {
-			S_Sentence_Tmp data = GameDataDB.SentenceDB.GetData (startIndex);
-			
-			if (data == null) {
-				break;
-			}
-			
-			stringArrayTmp.Add(data.Sentence);
-			startIndex++;
-		}
-		
-		return stringArrayTmp.ToArray();
+		return ReadEnterDialog (18041);
 	}
 	
 	public override string[] GetRepeatDialogContent (S_VisitData visitData) {
@@ -130,21 +113,7 @@
 		m_TargetID = visitData.iTargetRoleID;
 		m_FriendFull = visitData.bFriendFull;
 		
-		int startIndex = 18041;
-		List<string> stringArrayTmp = new List<string>();
-		
-		while(true) {
-			S_Sentence_Tmp data = GameDataDB.SentenceDB.GetData (startIndex);
-			
-			if (data == null) {
-				break;
-			}
-			
-			stringArrayTmp.Add(data.Sentence);
-			startIndex++;
-		}
-		
-		return stringArrayTmp.ToArray();
+		return ReadEnterDialog (18041);
 	}
 	
 	public override string[] GetRepeatDialogContent (S_VisitData visitData) {
@@ -165,21 +134,7 @@
 
 public class Visit_HistoryRealTime : VisitBase {
 	public override string[] GetEnterDialogContent (S_VisitData visitData) {
-		int startIndex = 18041;
-		List<string> stringArrayTmp = new List<string>();
-		
-		while(true) {
-			S_Sentence_Tmp data = GameDataDB.SentenceDB.GetData (startIndex);
-			
-			if (data == null) {
-				break;
-			}
-			
-			stringArrayTmp.Add(data.Sentence);
-			startIndex++;
-		}
-		
-		return stringArrayTmp.ToArray();
+		return ReadEnterDialog (18041);
 	}
 	
 	public override string[] GetRepeatDialogContent (S_VisitData visitData) {
